Stopping card reading is unreliable. If a cardRecognized handler calls DisableCardReading, the polling thread is killed inside that call, the driver still believes reading is active, and a later EnableCardReading does nothing, so cards are no longer read. Stopping at an awkward moment can also leave a card connection open. DisableCardReading should be safe from any thread, including the handler's own, and must return normally there. Polling should then end cleanly, release the card and be startable again at once. Polling intervals and the suppression of repeated identifiers stay as they are.

DisableCardReading currently stops polling with _threadRead.Abort() and then sets _threadRead to null. That order only works when the caller is on another thread. The cardRecognized event is raised directly from ReadNFCCard, so its handlers run on the polling thread itself, and turning reading off once a card has arrived is probably a natural thing for a handler to do.

When a thread aborts itself, ThreadAbortException is thrown right at the Abort call. The assignment after it never runs, so _threadRead keeps pointing at a thread that is about to die. The general catch in the loop stores the exception, the runtime raises it again at the end of the catch block, and the thread ends.

EnableCardReading decides whether to start by testing _threadRead != null. After the sequence above the field holds a dead thread, so the method returns without starting anything. Nothing signals the failure either. Reading stays off until someone happens to call DisableCardReading once more from a different thread, where aborting a finished thread is harmless and the field finally becomes null.

A concrete run: a card gives "04A1B2C3", _cardId takes that value, the event fires and the handler calls DisableCardReading. Today the rest of the handler is skipped and the next EnableCardReading returns early. With the new lines the call sets the stop signal, clears _session and _threadRead and returns; the handler finishes, the loop condition sees the signal, and the next EnableCardReading starts a fresh thread.

There is a second weakness when the abort comes from outside. An abort does not interrupt a native call; it takes effect when control returns to managed code. If it is requested while SCardConnect is running, the thread can come back with a valid handle in _hscardMark and die before _cardReaderBusy becomes true. The next run then sees false, skips SCardDisconnect and overwrites the handle, so that connection is never released.

Even when the flag is set in time, nothing in the stopping path disconnects the card. The release happens only at the start of a following pass, so while reading is disabled the connection stays open. I want the thread to leave through its own exit and release what it holds there, which an abort at an arbitrary point cannot promise.

The smallest alternative is to null the field before calling Abort. That repairs the restart, but the handler is still cut off in the middle and the handle can still be lost. A plain boolean flag would be better, yet one shared flag has a trap: if reading is disabled and enabled again during a pause, the new start resets the flag before the old thread looks at it, and two loops carry on polling.

So each run gets its own object, ReadingSession, with its own ManualResetEvent, card handle, active protocol and connected flag. Once a run's signal is set, nothing resets it, so a later start cannot revive that run. Keeping the handle there also means that an old run still finishing releases its own connection and never the one that its successor has just opened. _cardId and the failure state remain in the driver, because they are meant to outlive a single pass.

I considered joining the thread in DisableCardReading and decided against it. On the polling thread itself a join would wait for ever. From another thread it could deadlock too, if the handler is synchronously waiting for that same caller, which is a common arrangement when a handler passes work to a user interface thread. Abort does not promise that the thread has finished by the time it returns, so not waiting takes no such guarantee away from callers.

The pause moves into the loop condition as a timed wait on the signal. It keeps the same choice, 1000 ms when _errorException is set or _failedReading is true and 300 ms otherwise, but a stop ends the pause at once. One small difference follows: an abort used to leave its own exception in _errorException, which made the next run begin with the long pause. A clean stop stores nothing, so a run without earlier failures begins after 300 ms. At the start of a pass only _errorException is cleared, not _failedReading; that is a separate pacing question and I leave it alone.

A stop can also arrive while a card is being read. Before the identifier is stored I check the signal, and if it is set the card is neither remembered nor reported. The order matters: storing the value first and then dropping the event would make the next run treat the card as already reported. For "04A1B2C3" read during a stop, _cardId keeps its earlier value and the next run can still report the card. A stop that lands between this check and the event can still let one last event through, and I accept that narrow window, since closing it would need a lock held around the handler.

Callers will notice a few things. DisableCardReading called inside a handler now returns, so the code after it runs. A handler in progress when another thread stops reading completes instead of being broken off. The price is that a handler that never returns keeps its thread alive. If reading is restarted while an old handler is still busy, a handler for the new run may overlap with it. The card is also unpowered and disconnected soon after a stop rather than on the next start.

For a moment an old run and a new one can both be alive. The new run pauses for at least 300 ms before touching the reader, which will normally let the old one finish. If the old run powers the card down later than that, the new run's transmit probably fails, and it simply tries again on a later pass. A card left on the reader across a stop and start is still not announced twice, because _cardId survives; it is cleared when a connect fails, as now.

A test would need a stand-in for the native calls, and whether the project has a seam for that still has to be checked. It should pin down that disabling from within a handler returns and that a following enable polls again, that disabling and enabling during a pause leaves one loop, that every successful connect is matched by one disconnect after a stop, and that a card read while stopping is reported by the next run. With real hardware, the handler case alone is quick to try by hand.

@@ -2,9 +2,10 @@
  * Finds a smart card reader through WinSCard and polls it on a background thread for card
  * identifiers. Initialize opens a context, lists the readers and keeps the first one whose name
  * the subclass accepts. The polling loop then connects to that reader, sends a get-data command
- * and raises cardRecognized when a new identifier arrives. _context, the card handle, _cardId and
- * the failure flags are shared between these steps. Until Initialize has set a reader path, the
- * loop only retries.
+ * and raises cardRecognized when a new identifier arrives. _context, _cardId and the failure flags
+ * are shared between these steps. The stop signal and the card handle belong to a single polling
+ * run, so a run that is still finishing releases only its own connection. Until Initialize has set
+ * a reader path, the loop only retries.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,9 @@
 	{
 		private Thread _threadRead;
 		private int _context;
-		private int _hscardMark;
-		private int _iap;
+		private ReadingSession _session;
 		private string _targetDevicePath;
 		private Exception _errorException;
-		private bool _cardReaderBusy;
 		private bool _failedReading;
 		private string _cardId;
 
@@ -117,14 +116,18 @@
 
         public override void EnableCardReading()
         {
-            // At most one polling thread is started. Calling this again does nothing while a
-            // thread exists.
+            // At most one polling run is active. Calling this again does nothing until that run
+            // has been told to stop.
             if (_threadRead != null)
             {
                 return;
             }
 
-            _threadRead = new Thread(ReadNFCCard);
+            // Every run gets its own stop signal, so a run that was told to stop cannot be
+            // revived by a later start.
+            var session = new ReadingSession();
+            _session = session;
+            _threadRead = new Thread(() => ReadNFCCard(session));
             _threadRead.Start();
         }
 
@@ -139,36 +142,26 @@
 				return;
 			}
 
-			_threadRead.Abort();
+			// The polling thread is asked to stop and ends by itself. It is not waited for: this
+			// method may run on that very thread, called from a cardRecognized handler, and a
+			// handler may in turn be waiting for the thread that calls this method.
+			_session.StopSignal.Set();
+			_session = null;
 			_threadRead = null;
 		}
 
-		private void ReadNFCCard()
-		{
-			while (true)
+		private void ReadNFCCard(ReadingSession session)
+		{
+			// The pause before each pass ends at once when a stop is requested.
+			while (!session.StopSignal.WaitOne(GetPollingDelay()))
 			{
 				try
 				{
-					// After a failure the loop waits 1000 ms before trying again, instead of the
-					// usual 300 ms.
-					if (_errorException != null || _failedReading)
-					{
-						Thread.Sleep(1000);
-					}
-					else
-					{
-						Thread.Sleep(300);
-					}
-
 					_errorException = null;
 
-					if (_cardReaderBusy)
-					{
-						// The card connection from the last pass is released, so every pass
-						// connects afresh.
-						ModWinsCard.SCardDisconnect(_hscardMark, ModWinsCard.SCARD_UNPOWER_CARD);
-						_cardReaderBusy = false;
-					}
+					// The card connection from the last pass is released, so every pass connects
+					// afresh.
+					ReleaseCard(session);
 
 					if (_targetDevicePath == null)
 					{
@@ -176,7 +169,7 @@
 						continue;
 					}
 					// подключение к устройству
-					if (ModWinsCard.SCardConnect(_context, _targetDevicePath, ModWinsCard.SCARD_SHARE_SHARED, ModWinsCard.SCARD_PROTOCOL_T0 | ModWinsCard.SCARD_PROTOCOL_T1, ref _hscardMark, ref _iap) != ModWinsCard.SCARD_S_SUCCESS)
+					if (ModWinsCard.SCardConnect(_context, _targetDevicePath, ModWinsCard.SCARD_SHARE_SHARED, ModWinsCard.SCARD_PROTOCOL_T0 | ModWinsCard.SCARD_PROTOCOL_T1, ref session.CardHandle, ref session.ActiveProtocol) != ModWinsCard.SCARD_S_SUCCESS)
 					{
 						_failedReading = true;
 						// Clearing _cardId lets the same card be reported again after a failed
@@ -185,7 +178,7 @@
 						continue;
 					}
 
-					_cardReaderBusy = true;
+					session.CardConnected = true;
 
 					var scardIoR = new ModWinsCard.SCARD_IO_REQUEST();
 					scardIoR.dwProtocol = ModWinsCard.SCARD_PROTOCOL_T1;
@@ -199,7 +192,7 @@
 
 					var sale = new byte[10];
 					int num2 = sale.Length;
-					if (ModWinsCard.SCardTransmit(_hscardMark, ref scardIoR, ref bsend[0], bsend.Length, ref scardIoR, ref sale[0], ref num2) != ModWinsCard.SCARD_S_SUCCESS || num2 < 2)
+					if (ModWinsCard.SCardTransmit(session.CardHandle, ref scardIoR, ref bsend[0], bsend.Length, ref scardIoR, ref sale[0], ref num2) != ModWinsCard.SCARD_S_SUCCESS || num2 < 2)
 					{
 						_failedReading = true;
 						continue;
@@ -221,6 +214,10 @@
 					string newCardId = BitConverter.ToString(sale, 0, num2).Replace("-", string.Empty);
 					// The same identifier read on consecutive passes is reported only once.
 					if (newCardId == _cardId)
+						continue;
+					// A card read while a stop is being requested is neither remembered nor
+					// reported, so the next run can still report it.
+					if (session.StopSignal.WaitOne(0))
 						continue;
 					_cardId = newCardId;
 					cardRecognized?.Invoke(this, new IdentificationReadArgs(newCardId));
@@ -230,6 +227,39 @@
 					_errorException = ex;
 				}
 			}
+
+			// The run is over: the card is not held while reading is disabled.
+			ReleaseCard(session);
+			session.StopSignal.Close();
+		}
+
+		private int GetPollingDelay()
+		{
+			// After a failure the loop waits 1000 ms before trying again, instead of the usual
+			// 300 ms.
+			return _errorException != null || _failedReading ? 1000 : 300;
+		}
+
+		private static void ReleaseCard(ReadingSession session)
+		{
+			if (!session.CardConnected)
+			{
+				return;
+			}
+
+			ModWinsCard.SCardDisconnect(session.CardHandle, ModWinsCard.SCARD_UNPOWER_CARD);
+			session.CardConnected = false;
+		}
+
+		/// <summary>
+		/// Один запуск опроса считывателя: сигнал остановки и подключение к карте
+		/// </summary>
+		private sealed class ReadingSession
+		{
+			public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+			public int CardHandle;
+			public int ActiveProtocol;
+			public bool CardConnected;
 		}
 
 		#endregion
